Card areas can be rectangles (Square, and Cross, which joins two of them), round or ring sectors (Circle and Torus), or whole halves of the field. None of these gives an oval. A designer who wants a blast that is wider than it is deep, or deeper than it is wide, has to accept square corners or a perfect circle. Add an oval area that is set up like Square, with a width across, a depth ahead and a centre placed at the aimed distance. It should face the same way as the other shapes, directional or not. Existing cards and prefabs must keep their meaning.

For the Square, Circle, Torus and Cross forms, FilterSpecaTargets moves each actor into the caster's frame with inv * (a.position - pivot), where the facing is +z. It then tests that point against the shape chosen by area.form. Square builds a Rect that is width_radius across and height_angle deep, centred distance ahead. Cross joins that Rect with the same one turned a quarter. Circle is a single radius, width_radius, around a centre placed distance ahead, and Torus is a ring around the caster. No form can be stretched on one axis and still have rounded edges. Circle has one radius only, and the rect forms always include their corners.

I want a new form, Ellipse, that reuses the Square fields: width_radius is the full width across and height_angle is the full depth ahead. Its centre sits distance ahead, just as it does for Square. That means GetCurrentRange and the aiming code that feeds distance into FilterSpecaTargets work for it unchanged. A point lies inside when (x / (w/2))² + ((z − distance) / (h/2))² ≤ 1, with the y component dropped, the same way IsInRect drops it. Points on the rim count as inside, which matches how IsInCircle uses radius <= outer.

Another way would be to stretch the Circle form, for example by giving it a second radius. But Circle already spends height_angle on the sector sweep, and SpecaArea has no spare field for a second radius without adding one. Adding a field would also change the equality rules in Equals. Reusing the Square pair of fields keeps the serialized layout of SpecaArea exactly as it is, and the Equals comparison already covers width_radius and height_angle.

The new enum value goes at the end, after Cross. Unity stores the form as its integer, so adding it anywhere earlier would quietly change every prefab that uses a form after it, such as Cross. I also add a short comment on the enum saying that new forms go at the end.

GetCurrentDir needs a case for Ellipse next to Square, Circle, Torus and Cross. Without it, the default branch would return rotation, and a non-directional oval would face wherever the caster faces instead of toward the enemy side. It would also ignore the aimed direction when directional is set. With the extra case label it follows the same rule as the other shapes: it faces the aim direction when directional is set and distance is not about zero, keeps the given rotation when directional is set and distance is about zero, and otherwise faces the enemy side.

The test itself goes in a small static helper next to IsInRect and IsInCircle, so the switch case stays a single Where clause like its neighbours. The helper divides by half the width and half the depth. A width or depth of zero or less would mean dividing by zero, or a region that makes no sense, so the helper returns false in that case. That matches how an empty Rect behaves: a Square with zero width already catches almost nothing.

Here is an example with width 4, depth 2 and distance 3. A target at local (1.5, 0, 3) gives 0.75² + 0² = 0.5625, so it is inside. A target at (1.9, 0, 3.9) gives 0.95² + 0.9² = 1.7125, so it is outside. A Square with the same numbers would still catch that second point, because its rect covers −2 to 2 across and 2 to 4 ahead. A point straight ahead at (0, 0, 4) gives 0 + 1 = 1 and sits exactly on the rim, so it counts as inside.

Nothing else in the file changes. The Music/Self branch ignores the area as before, IsMatch still filters first, and the random single-target pick after the switch applies to the oval's results just as it does for the other forms. The existing forms keep their integer values and their behaviour, so every card that exists today selects exactly what it did. The doc comments on width_radius and height_angle have to mention Ellipse, because they currently list only Square, Cross, Circle and Torus.

Some callers switch on area.form themselves; the AI state code has a case for Torus, for example. They will probably send an Ellipse card through their default branch until someone teaches them about it. That is something to check when the first oval card is authored, but it does not block adding the form here.

A test should pin down these points. It should cover the two example points above for width 4, depth 2 and distance 3, and a point exactly on the rim along both axes. It should check that a zero-width oval selects nobody. It should check that a caster rotated by GetCurrentDir for team 0 and for team 1 (non-directional) puts the oval on the enemy side. Finally, it should check that Cross and BattleField still keep their stored values of 8 and 7.

@@ -20,17 +20,18 @@
     [Serializable]
     public class SpecaArea
     {
-        public enum Form { None, All, Square, Circle, Torus, AllySide, EnemySide, BattleField, Cross };
+        // Forms are stored on prefabs by value, so new forms go at the end.
+        public enum Form { None, All, Square, Circle, Torus, AllySide, EnemySide, BattleField, Cross, Ellipse };
         public Form form;
         public bool directional;
         public float offset;
         /// <summary>
-        /// Width of a Square or Cross area, or the outer radius of a Circle or Torus.
+        /// Width of a Square, Cross or Ellipse area, or the outer radius of a Circle or Torus.
         /// </summary>
         public float width_radius;
         /// <summary>
-        /// Depth of a Square or Cross area, or the full sweep in degrees of a Circle or Torus
-        /// sector, halved before its cosine is taken.
+        /// Depth of a Square, Cross or Ellipse area, or the full sweep in degrees of a Circle or
+        /// Torus sector, halved before its cosine is taken.
         /// </summary>
         public float height_angle;
         public float freeRange;
@@ -153,6 +154,7 @@
             case SpecaArea.Form.Circle:
             case SpecaArea.Form.Torus:
             case SpecaArea.Form.Cross:
+            case SpecaArea.Form.Ellipse:
                 if (area.directional)
                     return (Mathf.Approximately(distance, 0.0f)) ? rotation : Quaternion.LookRotation(direction);
                 else
@@ -234,6 +236,21 @@
         return ((inner <= radius) && (radius <= outer)) && (dir >= delta);
     }
 
+    /// <summary>
+    /// The point is in local space, and the ellipse is centred centreZ ahead. Half of width runs
+    /// across x and half of depth runs along z; y is dropped and points on the rim count as
+    /// inside. A width or depth of zero or less holds nothing.
+    /// </summary>
+    static bool IsInEllipse(Vector3 point, float width, float depth, float centreZ)
+    {
+        if (width <= 0.0f || depth <= 0.0f)
+            return false;
+
+        float x = point.x / (width * 0.5f);
+        float z = (point.z - centreZ) / (depth * 0.5f);
+        return ((x * x) + (z * z)) <= 1.0f;
+    }
+
     static bool IsInSideField(Vector3 point, int teamID)
     {
         // Team 0's side is negative x; EnemySide reaches the other half by passing 1 - teamID.
@@ -309,6 +326,13 @@
                     Rect rectVert = new Rect(-area.height_angle * 0.5f, -area.width_radius * 0.5f + distance, area.height_angle, area.width_radius);
                     targets = actors.Where(a => IsMatch(caster, a, filter) && ((IsInRect(inv * (a.position - pivot), rectHorz)) || (IsInRect(inv * (a.position - pivot), rectVert)))).ToArray(); break;
 
+                case SpecaArea.Form.Ellipse:
+                    // An oval set up like the square, width across and height_angle deep, centred
+                    // distance ahead; for example, width 4, depth 2 and distance 3 reach 2 across
+                    // at 3 ahead and span 2 to 4 ahead on the centre line.
+                    float w4 = area.width_radius, h4 = area.height_angle;
+                    targets = actors.Where(a => IsMatch(caster, a, filter) && IsInEllipse(inv * (a.position - pivot), w4, h4, distance)).ToArray(); break;
+
                 default: return new BattleActor[0];
             }
         }
